The period listing of documents always selects and sorts by issue date. A document issued in February for a January sale therefore cannot be listed under January, although its sale date is printed in the listing. Let the caller ask for the period and the order to go by sale date, for every kind including costs, with the printed title saying so. Listings that do not ask must stay as they are.

Both queries in Drukuj hand a fixed column to WarunekDat: "dok.wyst" for costs and "wyst" for the other kinds. Both also sort by that same column and then by nazwa. The sale date, sprz, is already selected in each query, so the listing shows it, but it has no say in which documents appear. Anyone checking a period by when the sale took place has to widen the range and pick rows by hand.

Take a document with wyst 2024-02-02 and sprz 2024-01-31, and a range covering January 2024. Under the present lines the condition is on wyst, so the document is left out of January and turns up in February. With the sale date chosen, the condition is on sprz and it belongs to January. The reverse also holds: a document with wyst 2024-01-05 and sprz 2023-12-29 is in January today and moves out to December when the option is on.

I make this a property that is false by default, rather than another argument. The form creates the object with two dates, a kind and a form name, then calls Drukuj with only the print type, and two other classes derive from this one. A property leaves the constructor and Drukuj signatures alone, so all of that keeps compiling and gets issue dates as before. It can be set any time before Drukuj, because nothing in the constructor depends on it. A sixth kind would be the wrong shape, since the choice of date is independent of the kind and would double the list of titles.

Inside Drukuj one local holds the column name, and both the condition and the ordering use it, so the two cannot drift apart. The name comes only from two literals, and the dates still travel through WarunekDat and wartosci. In the costs query I keep the dok. prefix, and dok.sprz is already in the group by, so ordering by it is legal there. The title gets a suffix only when the option is on; without it, two printouts for the same range with different rows would look alike. With the option off, the query text and the title come out exactly as now. The comment at the top that says every kind filters on issue date has to change too.

One edge case is a document with no sale date. If sprz can be null, such a document drops out of a listing by sale date, which I consider right for an explicit choice, but whether that occurs still has to be checked. I also assume sprz is stored in the same form as wyst, which is probably so. A test should pin down the February and January pair above for costs and for one other kind, the order of rows by sprz, the title suffix, and the unchanged result when the property is not set. The form needs its own control before users can reach the option.

@@ -2,7 +2,7 @@
  * Builds a period listing of documents into one table, wyniki. The constructor loads the template
  * and the width parameters, and Drukuj picks the query by kind and hands the result to Wykonaj.
  * Costs are computed from item lines and the other kinds from document totals; every kind filters
- * on issue date.
+ * and sorts on issue date, or on sale date when WgDatySprzedazy is set.
  */
 using System.Data;
 using ZaldeVel.Class;
@@ -20,6 +20,12 @@
         internal string do_dnia;
         internal DataSet ds_dane;
         private readonly int mRodzaj;
+
+        /// <summary>
+        /// Okres i kolejność według daty sprzedaży (sprz) zamiast daty wystawienia (wyst).
+        /// Dotyczy każdego rodzaju; ustawiać przed wywołaniem Drukuj.
+        /// </summary>
+        internal bool WgDatySprzedazy { get; set; }
 
         internal wSprzedazWPF(string DataOd, string DataDo, int rodzaj, string nazwaFormy)
             : base(nazwaFormy)
@@ -45,7 +51,16 @@
             ds_dane = new DataSet();
             // mRodzaj indexes this array, so it must be 0 to 4.
             string[] tytuly = { "Sprzedaż za okres", "Zakupy za okres", "Koszty za okres", "Zestawienie paragonów", "Zestawienie proform" };
-            NaglowekZestawienia(tytuly[mRodzaj], od_dnia, do_dnia);
+            string tytul = tytuly[mRodzaj];
+            // The title names the date only when it is not the issue date, so that two printouts
+            // of the same period can be told apart.
+            if (WgDatySprzedazy)
+            {
+                tytul += " (wg daty sprzedaży)";
+            }
+            NaglowekZestawienia(tytul, od_dnia, do_dnia);
+            // One column serves both the period condition and the order of rows.
+            string kolumnaDaty = WgDatySprzedazy ? "sprz" : "wyst";
             var wartosci = new List<object>();
             string sql;
             if (mRodzaj == 2)
@@ -55,8 +70,9 @@
                 // 184.5 and vat 34.5.
                 sql = "select dok.nazwa, dok.wyst, dok.sprz, dok.nazwak, dok.nip, sum(dane.netto) as netto, sum(dane.brutto)-sum(dane.netto) as vat, sum(dane.brutto) as brutto" +
                     " from dok inner join dane on dane.nrdok=dok.id where dok.typ in (" + cTypDokZapytanieSelect.Zakupowe + ") and dane.kosztowy=1" +
-                    WarunekDat("dok.wyst", od_dnia, do_dnia, wartosci) +
-                    " group by dok.id, dok.nazwa, dok.wyst, dok.sprz, dok.nazwak, dok.nip order by dok.wyst, dok.nazwa";
+                    WarunekDat("dok." + kolumnaDaty, od_dnia, do_dnia, wartosci) +
+                    " group by dok.id, dok.nazwa, dok.wyst, dok.sprz, dok.nazwak, dok.nip" +
+                    " order by dok." + kolumnaDaty + ", dok.nazwa";
             }
             else
             {
@@ -66,7 +82,8 @@
                     : mRodzaj == 4 ? cTypDokZapytanieSelect.SprzedazoweProformy
                     : cTypDokZapytanieSelect.Sprzedazowe;
                 sql = "select nazwa, wyst, sprz, nazwak, nip, netto, vat, brutto from dok where typ in (" + typy + ")" +
-                    WarunekDat("wyst", od_dnia, do_dnia, wartosci) + " order by wyst, nazwa";
+                    WarunekDat(kolumnaDaty, od_dnia, do_dnia, wartosci) +
+                    " order by " + kolumnaDaty + ", nazwa";
             }
             ds_dane.Tables.Add(Tabela("wyniki", sql, wartosci));
             Wykonaj(ds_dane, typ);
